When the synchronization method is read back from the unit, every code other than "00" is taken as Wired. A code that is neither "00" nor "01" therefore looks exactly like a genuine Wired setting, and the code that really arrived is lost. Callers need to be able to ask whether the last data read held an unrecognised code, and which code it was, so a screen or a check can say so instead of showing a misleading Wired. Unrecognised codes must still be treated as Wired, and the text produced for the unit must not change.

RefreshData cuts the first field out of the received text and asks one question of it: is it "00"? If so the setting becomes Optical, and in every other case it becomes Wired. The encoding side is just as binary, since GetDataText writes "00" for Optical and "01" for everything else, then appends "000000". Between them, the two methods know exactly two codes, yet the reader accepts any code at all without a word.

The cause of the trouble is that the else branch serves two different situations. One is the normal "01", where Wired is a fact. The other is a code this program does not know, where Wired is only a fallback. The enum field is the sole thing that survives the read, so once RefreshData returns nothing separates the two, and the substring holding the real code goes out of scope with the method.

Two inputs make this concrete, taking the field to be two characters wide, as the comparison with "00" implies. Given "01000000", the present lines yield Wired, which is right. Given "02000000", they also yield Wired, and GetDataText then produces "01000000". Nobody downstream can learn that the unit said "02". With the new lines the first input still yields Wired and reports no unknown code, while the second yields Wired and additionally reports "02".

I want the fallback itself to stay. The class hands out an ESynchronizationMethod, and callers rightly expect one of its values after a read. Throwing on an unfamiliar code would turn a read that succeeds today into a failure, possibly in the middle of loading a whole set of parameters. Adding a third enum value would be worse in a quieter way, because any code that branches on Optical and Wired would meet a value it was never written for, and the enum is not declared here anyway.

So the extra knowledge goes beside the enum, in a private string that holds the code when it is not recognised and null otherwise. Two small public methods expose it: HasUnknownCode answers yes or no, and GetUnknownCode returns the code itself or null. I prefer null to a blank string as the marker, because it cannot be confused with anything that came out of the received text. A freshly constructed object has null there without further work, which is correct, since nothing has been read yet.

The decoding becomes a switch with three outcomes instead of an if with two. Optical and Wired each clear the remembered code, and the default branch sets Wired and remembers what was read. Clearing in both recognised branches matters because the same object can be refreshed more than once: reading "02000000" and then "00000000" must leave no trace of the "02". All assignments come after the Substring call, so text that is too short still throws there, as it does now, and leaves both fields as they were.

SetSynchronizationMethodFunc needs attention too. If the remembered code outlived an explicit choice, an object could hold a deliberate Wired and still claim that its value came from an unknown code. I therefore clear it in the setter, for any value passed in. The consequence is that a caller who copies the current value straight back through the setter also drops the mark. I think that is acceptable, since calling the setter means the value now comes from the program and no longer from the unit.

The tempting next step would be for GetDataText to echo the unknown code back, so that a read followed by a write is lossless. I am deliberately not doing that. CSynchronizationMethodCmd builds its write command from GetDataText, so echoing would start sending codes the program does not understand. The text for Wired stays "01000000" even when the value is a fallback, and a comment there says so.

Because the codes would now be needed on both the encoding and the decoding side, I give them names as private constants, along with the six characters that follow. The case labels and the assignments in GetDataText then draw on the same definitions, so the two directions cannot drift apart. The values are exactly the literals in use today. The comment at the top of the file also has to mention the kept code, because it currently describes the fallback as the whole story.

For callers, everything is additive. The constructor, the getter, the setter, GetDataText and RefreshData keep their signatures, and RefreshData gives the same enum value for every input as before. Showing a warning is a separate step: whichever screen presents this setting will probably want to call HasUnknownCode after a read, and CSynchronizationMethodFuncInfo, which holds one of these objects, may need to pass the answer along. That still has to be checked.

A test should pin down the three reads, "00000000", "01000000" and "02000000", checking the enum value, HasUnknownCode and GetUnknownCode for each. It should also confirm that GetDataText returns "01000000" after the last of them, that a later recognised read clears the code, that the setter clears it, and that a new object reports none.

@@ -1,7 +1,8 @@
 /*
  * Keeps the synchronization setting as an enum and converts it to and from eight-character text:
  * "00" for Optical or "01" for anything else, followed by "000000". RefreshData reads only the
- * first field, so any code except "00" becomes Wired. IsEqual compares the encoded text with
+ * first field, so any code except "00" becomes Wired. A code that is neither "00" nor "01" is also
+ * kept, and HasUnknownCode and GetUnknownCode report it. IsEqual compares the encoded text with
  * CIFUData.DstrSynchronizationMethod.
  */
 using SDManager3.Common.Settings;
@@ -16,10 +17,19 @@
     // 初期値定義--------------------------------------------
     /// <summary>同期方式機能設定初期値</summary> 
     private static ESynchronizationMethod CbInitSynchronizationMethod = ESynchronizationMethod.Optical;
+    /// <summary>Opticalを示すコード</summary>
+    private const string CstrSynchroCodeOptical = "00";
+    /// <summary>Wiredを示すコード</summary>
+    private const string CstrSynchroCodeWired = "01";
+    /// <summary>コードに続く固定テキスト</summary>
+    private const string CstrSynchroPadding = "000000";
     // --------------------------------------------//
 
     /// <summary>現在の同期方式機能設定</summary>
     private ESynchronizationMethod DbSynchronizationMethodFunc;
+
+    /// <summary>最後に取得した未知のコード(未知でない場合はnull)</summary>
+    private string DstrUnknownCode;
 
     /// <summary>
     /// 初期化処理
@@ -46,6 +56,26 @@
     public void SetSynchronizationMethodFunc(ESynchronizationMethod DclData)
     {
       DbSynchronizationMethodFunc = DclData;
+      // An explicit setting replaces whatever was read before.
+      DstrUnknownCode = null;
+    }
+
+    /// <summary>
+    /// 未知コード有無確認処理
+    /// </summary>
+    /// <returns>現在の設定が未知のコードから得られた場合はtrue</returns>
+    public bool HasUnknownCode()
+    {
+      return DstrUnknownCode != null;
+    }
+
+    /// <summary>
+    /// 未知コード取得処理
+    /// </summary>
+    /// <returns>未知のコード(ない場合はnull)</returns>
+    public string GetUnknownCode()
+    {
+      return DstrUnknownCode;
     }
 
     /// <summary>
@@ -58,12 +88,12 @@
 
       // Only Optical gives "00"; Wired and any other value give "01".
       if (DbSynchronizationMethodFunc == ESynchronizationMethod.Optical)
-        DstrDataText = "00";
+        DstrDataText = CstrSynchroCodeOptical;
       else
-        DstrDataText = "01";
+        DstrDataText = CstrSynchroCodeWired;
 
-      // Six zero characters pad the text to eight.
-      DstrDataText += "000000";
+      // Six zero characters pad the text to eight. An unknown code is never written back.
+      DstrDataText += CstrSynchroPadding;
 
       return DstrDataText;
     }
@@ -89,11 +119,23 @@
 
       // The field width is CiABIFuncSelect; text shorter than that makes Substring throw.
       DstrTmp = DstrDataText.Substring(DiIndex, CiABIFuncSelect);
-      // Only "00" means Optical; "01" or any other code is read as Wired.
-      if (DstrTmp == "00")
-        DbSynchronizationMethodFunc = ESynchronizationMethod.Optical;
-      else
-        DbSynchronizationMethodFunc = ESynchronizationMethod.Wired;
+      // "00" means Optical and "01" means Wired. Any other code is also read as Wired,
+      // but it is kept so that callers can tell it from a real Wired setting.
+      switch (DstrTmp)
+      {
+        case CstrSynchroCodeOptical:
+          DbSynchronizationMethodFunc = ESynchronizationMethod.Optical;
+          DstrUnknownCode = null;
+          break;
+        case CstrSynchroCodeWired:
+          DbSynchronizationMethodFunc = ESynchronizationMethod.Wired;
+          DstrUnknownCode = null;
+          break;
+        default:
+          DbSynchronizationMethodFunc = ESynchronizationMethod.Wired;
+          DstrUnknownCode = DstrTmp;
+          break;
+      }
     }
   }
 }
